When a candidate frame is tested against a tracked path, the caller gets only a yes or no and a colour probability. That probability is 0 when the time limit has passed, when the object is in the wrong place, and even when the candidate is accepted without colour data. So a caller cannot tell a path that has run out of time from one that merely did not fit, nor a match confirmed by colour from one resting on geometry alone. Callers should be able to learn which check settled the comparison. Existing calls must keep their present answers and probabilities.

Matches runs a series of checks and returns from several places. The time limit returns false, the first edge check returns false, a strong colour probability returns true, the tighter edge check and the size check each return false, and whatever is left returns true. At each of those points the code knows exactly why it stops, but the bool keeps only the sign of the answer. The reason is lost at the return statement, so no caller can recover it afterwards.

The second output, prob, does not fill the gap. The header comment says that it stays 0 when the time limit or the first edge check rejects. It is also 0 when there is no colour data, because mean is then set to double.PositiveInfinity and the logistic expression gives 1 / (1 + infinity). In that last case the candidate may still be accepted, so a prob of 0 can come with either answer.

The distinction matters most for the time limit. If candidates arrive in time order, a path rejected because TimeDelta is over 10000 will be rejected for every later candidate too, so a caller could close it. A path rejected by the edge check may well continue with another detection in the same image or the next one. Treating those two cases alike means either keeping dead paths around or repeating the time arithmetic outside this class.

I want the reason to come from the code that makes the decision. The alternative is to let callers compare timestamps themselves and infer the rest from prob, but that copies the 10000 limit to a second place and still cannot separate an edge rejection from a size rejection. Special values in prob, such as a negative number, would be worse, because any caller that ranks candidates by probability would start to see numbers outside the range from 0 to 1.

So I move the body of Matches into a public method, Evaluate, which returns a MatchOutcome and still sets prob. Matches keeps its signature and becomes a single line that passes the outcome through IsMatch. There is then one sequence of checks rather than two, and the bool cannot drift away from the reported reason. IsMatch is public as well, so that a caller of Evaluate does not have to list the accepting outcomes itself.

I choose a separate name over a second Matches with an extra out parameter. Two out parameters plus a bool would carry the same fact twice, since the bool follows from the outcome. Evaluate also has no yolo parameter, because none of the checks reads it. It stays on Matches, where existing callers pass it, and the new summary says that it has no influence there.

The enum has one value for each way out, with the final acceptance split in two. AcceptedByBounds means that colour was compared and did not decide, while AcceptedWithoutColor means that there was nothing to compare. The split needs one fact from earlier in the method, namely whether NCount is above 0. I store that in hasColor next to the line that already asks the question, and I use it there as well, so the mean and the outcome rest on the same test.

The two edge rejections also get separate values. RejectedByPosition means that the candidate is outside even the first tolerance, while RejectedByTighterPosition means that it passed the first one, colour did not settle the matter, and the tighter one failed. Somebody tuning the scales needs to know which of the two tolerances turned a candidate away, and a single value would hide that. RejectedBySize is likewise separate, because the size check compares PredRect with PrevRect and has nothing to do with the extrapolated position.

Take a candidate that comes 12000 ms after the path's last frame. Under the present lines, TimeDelta > 10000f is true, so Matches returns false with prob at 0. Under the new lines Evaluate returns RejectedByTime with the same prob, and Matches still returns false. A gap of exactly 10000 ms does not trip the limit today, because the comparison is strict, and it does not trip it afterwards, because I leave the condition alone.

Now take a candidate that passes every edge and size check on a path without colour data. Today mean becomes infinity, PredictionProbability becomes 0, the test against 0.99 fails, and the method ends in true with prob at 0. Afterwards the arithmetic is the same, and the outcome is AcceptedWithoutColor. If colour is present with a mean of 0.15, the probability is 0.5 and the same geometry gives AcceptedByBounds. With a mean of 0.05 the probability is about 0.993, so the result is AcceptedByColor before the tighter check runs.

One detail of the enum deserves care. If RejectedByTime were the value 0, a field that nobody has set yet would read as an expired path, and a caller might close that path by mistake. I therefore start the values at 1. An unset value then equals none of the named outcomes, and IsMatch gives false for it, because it lists the accepting outcomes explicitly.

The order of the checks stays as it is, and that limits what an outcome can claim. Each value names the check that stopped the sequence, not every check that would have failed. A candidate that is both too late and far away reports RejectedByTime, and a strong colour match says nothing about the tighter edge test or the size. The summary of AcceptedByColor states this, so that nobody reads it as proof that all the checks passed. An empty path still throws from Last, as it does now, because that call remains at the top of the moved body.

Some comments have to follow the move. The header credits Matches with the extrapolation, and the summary of ColorMassDifference says that Matches averages the value; both now belong to Evaluate. The header also calls the second edge check looser, although the comment beside that check says it uses half the strong scales and is tighter. Since the new outcome is named after that tighter check, I correct the word in the header, so that the two descriptions agree.

Tests should pin one input per outcome and assert both the value from Evaluate and the bool from Matches for the same input. The most useful pairs are a gap of 10000 ms against one just above it, and identical geometry with and without colour data, since both members of the second pair are accepted. A further test should go through all the enum values and check that IsMatch accepts exactly the three whose names begin with Accepted. I would also compare prob from both methods, because existing callers probably rank by it.

@@ -1,10 +1,11 @@
 /*
- * Decides whether a candidate frame continues a tracked path. Matches extrapolates the path's last
+ * Decides whether a candidate frame continues a tracked path. Evaluate extrapolates the path's last
  * frames to the candidate's time with ComputeWeightedBounds. It then checks the candidate's edges
  * against a tolerance that grows with the elapsed time, and compares colour data through
- * ColorMassDifference. A strong colour match accepts at once; otherwise a looser edge check and a
+ * ColorMassDifference. A strong colour match accepts at once; otherwise a tighter edge check and a
  * size-ratio check must both pass. prob stays 0 when the time limit or the first edge check
- * rejects.
+ * rejects, and it is also 0 when there is no colour data. Evaluate therefore returns the check that
+ * decided, and Matches reduces that to a yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,68 @@
     private const float WidthGrowthPerMs = 0.00125f; // модификатор размера RSWD в зависимости от протяженности графа (из расчета на 10 сек)
     private const float HeightGrowthPerMs = 0.0006f; // модификатор размера RSHD в зависимости от протяженности графа (из расчета на 10 сек)
 
+    /// <summary>
+    /// Names the check that settled a comparison. Values start at 1 so that an unset variable does
+    /// not read as RejectedByTime.
+    /// </summary>
+    public enum MatchOutcome
+    {
+        /// <summary>
+        /// The gap since the path's last frame is over the time limit. Any later candidate has a
+        /// larger gap, so it cannot continue the path either.
+        /// </summary>
+        RejectedByTime = 1,
+        /// <summary>
+        /// An edge lies outside the first tolerance around the extrapolated rectangle.
+        /// </summary>
+        RejectedByPosition,
+        /// <summary>
+        /// Colour alone decided; the tighter edge check and the size check did not run.
+        /// </summary>
+        AcceptedByColor,
+        /// <summary>
+        /// Colour did not decide, and an edge lies outside the tighter tolerance.
+        /// </summary>
+        RejectedByTighterPosition,
+        /// <summary>
+        /// Both edge checks passed, but the size differs too much from the path's last frame.
+        /// </summary>
+        RejectedBySize,
+        /// <summary>
+        /// Colour was compared without deciding; both edge checks and the size check passed.
+        /// </summary>
+        AcceptedByBounds,
+        /// <summary>
+        /// As AcceptedByBounds, but there was no colour data to compare, so prob is 0.
+        /// </summary>
+        AcceptedWithoutColor
+    }
+
+    /// <summary>
+    /// True for the outcomes that let the candidate continue the path.
+    /// </summary>
+    public static bool IsMatch(MatchOutcome outcome)
+    {
+        return outcome == MatchOutcome.AcceptedByColor ||
+               outcome == MatchOutcome.AcceptedByBounds ||
+               outcome == MatchOutcome.AcceptedWithoutColor;
+    }
+
+    /// <summary>
+    /// Tells whether pred continues cur_path. Evaluate runs the checks and sets prob; call it
+    /// directly to learn which check decided. No check reads yolo.
+    /// </summary>
     public static bool Matches(Frame pred, List<Frame> cur_path, bool yolo, out double prob)
+    {
+        return IsMatch(Evaluate(pred, cur_path, out prob));
+    }
+
+    /// <summary>
+    /// Runs the checks in order and returns the outcome of the one that settles the comparison.
+    /// prob is the colour probability, or 0 when a check rejects before colour is compared or
+    /// when there is no colour data.
+    /// </summary>
+    public static MatchOutcome Evaluate(Frame pred, List<Frame> cur_path, out double prob)
     {
         // cur_path must not be empty; Last throws on an empty list.
         Frame Prev = cur_path.Last();
@@ -51,7 +113,7 @@
         /// границы скелетов
         if (TimeDelta > 10000f)
         {
-            return false;
+            return MatchOutcome.RejectedByTime;
         }
 
         float mod = WidthGrowthPerMs * TimeDelta;
@@ -76,7 +138,7 @@
         bool prefIn = IsInsideBounds(RSWD, RSHD, PredRect, StrongHeightScale, StrongWidthScale);
         if (!prefIn)
         {
-            return false;
+            return MatchOutcome.RejectedByPosition;
         }
         
         /// Проверка цветовых масс
@@ -102,8 +164,10 @@
             }
         }
 
-        // Without color data the probability is 0, so the bounds and size checks decide.
-        mean = NCount > 0 ? mean / NCount : double.PositiveInfinity;
+        // Without color data the probability is 0, so the bounds and size checks decide, and an
+        // acceptance is reported as AcceptedWithoutColor.
+        bool hasColor = NCount > 0;
+        mean = hasColor ? mean / NCount : double.PositiveInfinity;
         // Logistic curve centred on a mean of 0.15, where it gives 0.5. It exceeds 0.99 only when
         // the mean is below about 0.058; a mean of 0.05 gives about 0.993.
         double PredictionProbability = 1.0 / (1.0 + Math.Exp(50 * (mean - 0.15)));
@@ -111,19 +175,19 @@
 
         if (PredictionProbability > 0.99)
         {
-            return true;
+            return MatchOutcome.AcceptedByColor;
         }
 
         // Same edge test with half the strong scales, so the tolerance is tighter.
         if (!IsInsideBounds(RSWD, RSHD, PredRect, WeakHeightScale, WeakWidthScale))
         {
-            return false;
+            return MatchOutcome.RejectedByTighterPosition;
         }
         if (!(AreaDifference(PrevRect, PredRect) < Defaults.Search.MaxDifference))
         {
-            return false;
-        }
-        return true;
+            return MatchOutcome.RejectedBySize;
+        }
+        return hasColor ? MatchOutcome.AcceptedByBounds : MatchOutcome.AcceptedWithoutColor;
     }
 
     /// <summary>
@@ -212,7 +276,7 @@
 
     /// <summary>
     /// Returns the rank that a.CalculateRank writes for search parameters built from b with
-    /// StrongSearch set. Matches averages this value over the path frames.
+    /// StrongSearch set. Evaluate averages this value over the path frames.
     /// </summary>
     private static double ColorMassDifference(Cluster a, Cluster b)
     {
